Every building picks its wall style at random when it wakes, and nothing lets a level designer or a test choose it. A street meant to be all glass, or a test that needs glass walls with their wall sound, depends on luck. Buildings should accept a chosen style (plain with doors and windows, tan, gray or glass), and "random" should stay the default so existing scenes and callers behave as they do now. The style that was actually used should be readable afterwards. The editor gizmo should show which style a building is set to.

Right now Awake sets `buildtype = Random.Range(0,4)` and never looks at anything the designer set. AddMaterial then branches on `buildtype`. Style 1 gives tan walls, with `tand` on one wall in four on the ground floor and `tanw` above it. Style 2 gives gray, where one wall in four becomes `grayd` on the ground floor or `grayw` higher up. Style 3 gives glass with `glassd` doors and also sets `wallsoundtype = 1`. Style 0 falls into the last else, which swaps in `door` or `window1` on one wall in four and leaves the rest as the prefab made them. Since `buildtype` is private and always random, a scene cannot say "this one is glass", and a test building a tower has no way to reach the glass branch for certain.

I want to add a public `Style` field that sits next to `XSize`, `Scale` and the prefab fields, so it shows in the inspector the same way they do. Its default is -1, meaning random. Any value from 0 to 3 is copied into `buildtype`. I also put `[Range(-1,3)]` on it so the inspector offers a slider and no meaningless numbers can be typed. That attribute is from UnityEngine, which the file already imports, and it does not clash with `Random.Range` because it is a different type. The attribute only limits the inspector, so code can still assign something like 7. Awake therefore checks `Style >= 0 && Style <= 3` itself, and anything outside that range falls back to the random pick. Choosing random over an error is deliberate: random is the existing behaviour, and a stray value should not break level generation.

I also thought about making `buildtype` itself public. It is cleaner to keep the request (`Style`) apart from the result. When `Style` is -1, the value that was actually chosen exists only after Awake, and a test or another script may want to know it. So I expose it through a read-only `BuildType` property, and nobody outside can change `buildtype` after the walls are skinned. If it were writable after Awake it would suggest the walls change with it, and they would not.

The comment above the assignment in Awake says the style is 0 to 3 because the integer Range excludes its maximum, and that 0 falls through to the door and window branch. Both remain true, but the comment now has to explain the given-versus-random split as well, so I rewrite it. The header comment at the top of the file says the style is "picked once per building". That becomes misleading, so it now says the style comes from `Style` when set and is otherwise picked at random in Awake. The doc comment on AddMaterial speaks of "style and floor" in general terms and stays correct.

For the editor, OnDrawGizmos paints every building the same translucent red. Once a style can be fixed, it helps to see in the scene view which boxes are set to glass and which are left random. Awake does not run in edit mode, so `buildtype` is useless there, and the colour has to come from `Style`. I move the colour into a small `GizmoColor` helper with a switch. It returns white for 0, a tan for 1, gray for 2 and a light blue for 3, and the existing `new Color(1.0f, 0.0f, 0.0f, 0.4f)` for everything else. Random buildings therefore look exactly as before, and every colour keeps the 0.4 alpha so the cube stays see-through. The cube's position and size are not touched.

Two examples. With the defaults and `Style` left at -1, Awake calls `Random.Range(0,4)` as today, and the walls get whichever of the four treatments comes up. The gizmo is red and `BuildType` reports the pick. With `Style = 3` on a two-storey building with the default 3 by 2 footprint, `buildtype` is 3 for sure. Each of the 2*3 + 2*2 = 10 walls per floor is given `glass`, or `glassd` with a one-in-four chance on floor 0, and every wall gets `wallsoundtype = 1`. The static count still grows by 2*(6 + 4 + 6) = 32. The gizmo is light blue. Before this change the same building would have been glass only about a quarter of the time.

There is one subtle point. A fixed style skips the `Random.Range(0,4)` call in Awake, so the random stream that AddMaterial draws from afterwards is offset by one draw compared with a random-style building. Nothing should depend on that exact sequence, and random-style buildings keep making exactly the same calls as before.

Existing callers are unaffected. The test helper builds buildings by setting `Wall`, `Ceiling` and `YSize` in a lambda, and never touches `Style`, so it keeps getting -1 and the random behaviour. The helper probably sets the fields before Awake runs, since `YSize` already has to be in place by then. That needs checking before a test relies on `Style`, because if Awake fired first the chosen style would be ignored.

A test should pin down four things. With `Style = 3`, `BuildType` is 3 and every wall's `wall` component has `wallsoundtype` 1. With `Style = 2`, every wall's first material slot is one of `gray`, `grayd` or `grayw`, and none is tan or glass. With `Style` set from code to an out-of-range value such as 9, `BuildType` still falls between 0 and 3. With the default, across several buildings, `BuildType` stays in 0 to 3, which matches today's random behaviour.

@@ -1,8 +1,9 @@
 /*
  * Awake builds a box-shaped building of YSize floors. Each floor is a new "floor" object parented
  * to the one below it, holding XSize by ZSize ceiling tiles and walls around the edge. AddMaterial
- * skins each wall from the matpile on the main camera, using a style picked once per building. The
- * static count totals the placed pieces across all buildings until any one of them is destroyed.
+ * skins each wall from the matpile on the main camera, using one style per building: the Style
+ * field when it is set to 0 to 3, otherwise a random pick made once in Awake. The static count
+ * totals the placed pieces across all buildings until any one of them is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject Wall;
 	public GameObject Ceiling;
 	
+	// Wall style: 0 plain with doors and windows, 1 tan, 2 gray, 3 glass. -1, or any value
+	// outside 0 to 3 set from code, keeps a random style per building.
+	[Range(-1,3)]
+	public int Style = -1;
+	
+	// The style Awake settled on, whether it was set through Style or picked at random.
+	public int BuildType
+	{
+		get { return buildtype; }
+	}
+	
 	private static int count = 0;
 	
 	private matpile m;
@@ -24,9 +36,15 @@
 	{
 		m = Camera.main.GetComponent<matpile>();
 		
-		// The style is 0 to 3, since the integer Range excludes its maximum. Value 0 falls through
-		// to the door and window branch of AddMaterial.
-		buildtype = Random.Range(0,4);
+		// A Style of 0 to 3 is used as given. Anything else picks at random from 0 to 3, since the
+		// integer Range excludes its maximum. Value 0 falls through to the door and window branch
+		// of AddMaterial.
+		if(Style >= 0 && Style <= 3)
+		{
+			buildtype = Style;
+		}else{
+			buildtype = Random.Range(0,4);
+		}
 		
 		float x,z;
 		Transform p = transform;
@@ -219,9 +237,23 @@
 	
 	void OnDrawGizmos() 
 	{
-		Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.4f);
+		Gizmos.color = GizmoColor();
 		// The box is raised by half its height, so its base sits at the object's position like the
 		// ground floor.
 		Gizmos.DrawCube(transform.position+Vector3.up*Scale*YSize/2f, new Vector3(XSize*Scale, YSize*Scale, ZSize*Scale));
 	}
+	
+	// Tints the gizmo by the chosen Style so a fixed style can be told apart in the editor, where
+	// Awake has not run. A random style keeps the red.
+	Color GizmoColor()
+	{
+		switch(Style)
+		{
+		case 0: return new Color(1.0f, 1.0f, 1.0f, 0.4f);
+		case 1: return new Color(0.8f, 0.6f, 0.3f, 0.4f);
+		case 2: return new Color(0.5f, 0.5f, 0.5f, 0.4f);
+		case 3: return new Color(0.3f, 0.7f, 1.0f, 0.4f);
+		default: return new Color(1.0f, 0.0f, 0.0f, 0.4f);
+		}
+	}
 }
